The main-task range check stops at the first saved entry that falls on a boundary task of the range. If that entry's part lies outside the range, the check reports false at once. It never looks at later saved entries, even one whose part is plainly inside the range. It also walks the boundary task's part graph again for every entry, and it does so by recursion, one level per walked part. The check should consider every saved entry and report true if any of them is inside the range. Large part graphs should not deepen the call stack.

CheckIdIn loops over the saved main-task entries and classifies each one with CheckTaskId. Between returns true straight away, which is right. For the three boundary states (Same, EqualStart, EqaulEnd), each branch ends with `return CheckPartN(...)`. The first entry that lands on a boundary task therefore decides the whole result. If that entry's part was not reached, CheckIdIn returns false. It never reaches a later entry that is either strictly between the range's tasks or sits on a boundary with a reachable part. The doc comment even states this ("does not look at later entries"). But the method's name and its loop over all saved entries both imply that "any entry in range" is the question being asked.

A small case shows the difference. Take a range "10-2" to "15-9", where task 10 has posnum 3 and task 15 has posnum 8. Task 10 has parts "2" (nextid "4"), "4" (nextid empty) and "7" (nextid empty). The save holds entry A (task 10, part "7") followed by entry B (task 10, part "4"). Today A gives EqualStart, and the walk from "2" with end "-1" reaches "2" and "4" but never "7". CheckPartNum returns false and CheckIdIn returns false. Under the new code A still fails, but B's part "4" is among the parts reached from "2", so the answer is true. The same applies if B were a posnum-5 task: today's result is false, the new result is true.

The second weakness sits in the walk itself. CheckPartNum calls itself for the queue head after handling each part, so every walked part adds a stack frame until the saved part is found or the queue empties. The existing comment admits "each queued part adds one level of recursion". The walk is also tied to the savePartId field, which CheckIdIn rewrites per entry. That forces one full walk per boundary entry, even though the walk's shape depends only on the range and not on the entry.

My plan is to separate "which parts of this boundary task are inside the range" from "is this entry's part one of them". A new CollectRangeParts performs the same breadth-first walk as CheckPartNum, but in a while loop over branchIdLst. It returns the set of parts it walked. CheckIdIn then asks that set whether it contains the entry's partid. The set depends only on the state and the two range ids, which are the same for every entry in the loop. So I keep a small Dictionary from state to part set for the duration of one call, and each boundary state is walked at most once. GetBoundaryParts holds the three per-state setups that used to sit inline: the start task's parts from the start part to the end part for Same, "-1" as end for EqualStart, and partLst[0] to the end part for EqaulEnd. It returns null for any other state, so non-matching entries are skipped as before.

I considered a simpler route: keep CheckPartN per entry and just `continue` instead of returning false. That fixes the early exit but keeps the recursion and the repeated walks. It also leaves the walk coupled to a field that changes under it. Collecting the set is barely more code, and it makes the membership question explicit.

The main risk is that the set must match exactly what the old walk would have called a hit. I checked the old walk's rules one by one. A part missing from AllPartHash is looked up first and aborts the whole search, with the "nojiedianid" error plus the id. I keep that order and use break, so the set holds exactly the parts walked before the abort. The saved part was a hit in the old code only if it was walked before that abort, so membership gives the same answer. The end part is tested before the saved-part test, never counts and does not have its successors followed. In the new loop it is marked walked and skipped before it is added to the set. Jump links take precedence over nextid, and nextid splits on '-'. Both stay, now going through a QueuePart helper that applies the same "not queued and not walked" check.

The queue order needs care. The old code reads branchIdLst[0] and appends successors, which makes it FIFO. On the very first call the start part is not in the list, and later parts are removed after their successors are queued. I put the start part into the queue, remove the head before processing, and add the part to checkPartIdList before queueing its successors. A self-loop therefore cannot re-queue the part, just as the old `Remove(starid)` quietly dropped such an entry. The old code never put the end part into checkPartIdList, so the end could be queued and handled again without any effect. Marking it walked changes nothing observable.

The old walk stopped early once it found the saved part. The new walk runs until the queue empties or an unknown part aborts it. That only changes how much work is done, never whether the saved part is in the result, because walking beyond a part cannot remove it from the set. An empty start or end part id, which is what GetPartId returns for a malformed id, now yields an empty set instead of false. Membership in an empty set is false, so that case also matches. Hashtable.Add still throws on a repeated part id when the lookup is built, and that still happens at the first boundary entry.

Some ordering details in CheckIdIn stay. GetTaskId is still computed inside the loop, so an empty save list never touches the range ids. GetPartId is only called when a boundary state appears, and in the same order as before (start, then end), so its error log fires under the same conditions. It now fires once per boundary state per call instead of once at the single entry that used to end the loop. A null partid simply is not contained in the set, which matches the old comparison never being equal.

CheckPartN keeps its name and signature. It becomes a thin wrapper that asks CollectRangeParts for the set and tests savePartId against it, so anything relying on that method gets the same answer. CheckPart, the older linear walk, is left untouched. It still reads savePartId, so I keep that field being set per entry, and its doc comment needs a small update. CheckTaskId does not change.

Several comments become false and need mending. The file header says the walk hunts for the saved part and that CheckPartN resets state; both become wrong. The CheckIdIn summary promises the early exit. The GetPartId summary says CheckPartN treats an empty id as failure, when CollectRangeParts now returns an empty set. The jump-link and end-part remarks move into the new loop, reworded for a loop that has no recursion.

Tests should cover these cases. The two-entry case above should return true, where it returns false today. A save whose only boundary entry lies outside the range should still return false. A Same range where the saved part equals the end part should stay false. A part graph with a cycle, such as "2" to "4" to "2", should terminate and include both. A nextid pointing at an id absent from the task should log the error and keep only the parts walked before it. Two entries on the same boundary state should cause only one walk.

Callers such as the Main.checkTaskQJ instance only use the public CheckIdIn(string, string). Its signature stays the same, and its result only differs in the multi-entry cases the task asks for. No stored format, log text or public name changes. Only System.Collections.Generic is needed for HashSet and Dictionary, and it is already imported.

@@ -1,10 +1,11 @@
 /*
  * Decides whether saved main-task progress falls inside a range given by two "task-part" ids.
- * CheckIdIn goes through each saved entry from Main.taskMgr and compares task positions (posnum)
- * through CheckTaskId. When the saved task sits on a range boundary, it searches that task's part
- * graph from a start part, looking for the saved part. The search keeps its state in savePartId,
- * AllPartHash, branchIdLst and checkPartIdList. CheckPartN resets that state before each walk, and
- * the walk depends on that reset happening first.
+ * CheckIdIn goes through every saved entry from Main.taskMgr and compares task positions (posnum)
+ * through CheckTaskId. When a saved task sits on a range boundary, the parts of that task that lie
+ * inside the range are collected by walking the task's part graph from a start part, and the saved
+ * part is looked up in that collection. The walk keeps its state in AllPartHash, branchIdLst and
+ * checkPartIdList. CollectRangeParts resets that state before each walk, and the walk depends on
+ * that reset happening first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 {
     private List<TaskSaveData> ZhuTaskData;
     /// <summary>
-    /// Part id of the saved entry being checked; the part walk ends with true when it reaches this
-    /// id.
+    /// Part id of the saved entry being checked; CheckPartN and CheckPart report true when their
+    /// walk reaches this id.
     /// </summary>
     private string savePartId;
     /// <summary>
@@ -49,14 +50,18 @@
     }
 
     /// <summary>
-    /// Returns true at the first saved entry whose task lies strictly between the range's tasks.
-    /// For a boundary task, it returns that entry's part-search result and does not look at later
-    /// entries. Entries that match nothing are skipped, and if nothing matches at all the result is
-    /// false.
+    /// Returns true if any saved entry lies inside the range: its task lies strictly between the
+    /// range's tasks, or its task is a boundary task and its part is one of that task's parts inside
+    /// the range. Every saved entry is looked at, so a boundary entry whose part falls outside the
+    /// range does not hide a later entry that matches. Entries that match nothing are skipped, and
+    /// if nothing matches at all the result is false.
     /// </summary>
     public bool CheckIdIn(string startId, string endId)
     {
         ZhuTaskData = Main.taskMgr.GetZhuTaskSave();
+        // The in-range parts of a boundary task depend only on the range, so each boundary state
+        // is walked at most once per call and shared by every saved entry that lands on it.
+        Dictionary<int, HashSet<string>> boundaryParts = new Dictionary<int, HashSet<string>>();
         foreach (TaskSaveData one in ZhuTaskData)
         {
             savePartId = one.partid;
@@ -68,45 +73,65 @@
             int state = CheckTaskId(one.taskid,startTask,endTask);
             if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.Between))
             {
-                
                 return true;
             }
 
-            else if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.Same))
-            {
-                List<MainTaskData> partLst = Main.taskMgr.getBigtaskObj(startTask).allParts;
-                string startQj = GetPartId(startId);
-                string endQj = GetPartId(endId);
-                // Same: both bounds lie in one task, so the walk runs from the start part up to
-                // the end part.
-                return CheckPartN(partLst,startQj,endQj,Convert.ToInt32(TaskEnums.TaskBetweenResults.Same));
-            }
-
-            else if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.EqualStart))
-            {
-                List<MainTaskData> partLst = Main.taskMgr.getBigtaskObj(startTask).allParts;
-
-                string startQj = GetPartId(startId);
-
-                // EqualStart: the range goes past this task, so "-1" is passed as the end id.
-                // Unless some part carries that id, the walk covers every part reachable from the
-                // start part.
-                return CheckPartN(partLst,startQj, "-1", Convert.ToInt32(TaskEnums.TaskBetweenResults.Same));
-            }
-
-            else if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.EqaulEnd))
-            {
-                List<MainTaskData> partLst = Main.taskMgr.getBigtaskObj(endTask).allParts;
-                
-                // EqaulEnd: the walk starts at the first part in the task's list and stops at the
-                // end part.
-                string startQj = partLst[0].id;
-                string endQj = GetPartId(endId);
-
-                return CheckPartN(partLst,startQj,endQj,Convert.ToInt32(TaskEnums.TaskBetweenResults.Same));
+            HashSet<string> parts;
+            if (!boundaryParts.TryGetValue(state, out parts))
+            {
+                parts = GetBoundaryParts(state, startId, endId, startTask, endTask);
+                boundaryParts.Add(state, parts);
+            }
+            // A saved part counts when the walk over its boundary task reached it; states other
+            // than the boundary ones give no part set and the entry is skipped.
+            if (parts != null && parts.Contains(one.partid))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Collects the parts of a boundary task that lie inside the range for the Same, EqualStart
+    /// and EqaulEnd states. Any other state gives null.
+    /// </summary>
+    private HashSet<string> GetBoundaryParts(int state, string startId, string endId, string startTask, string endTask)
+    {
+        if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.Same))
+        {
+            List<MainTaskData> partLst = Main.taskMgr.getBigtaskObj(startTask).allParts;
+            string startQj = GetPartId(startId);
+            string endQj = GetPartId(endId);
+            // Same: both bounds lie in one task, so the walk runs from the start part up to
+            // the end part.
+            return CollectRangeParts(partLst,startQj,endQj);
+        }
+
+        else if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.EqualStart))
+        {
+            List<MainTaskData> partLst = Main.taskMgr.getBigtaskObj(startTask).allParts;
+
+            string startQj = GetPartId(startId);
+
+            // EqualStart: the range goes past this task, so "-1" is passed as the end id.
+            // Unless some part carries that id, the walk covers every part reachable from the
+            // start part.
+            return CollectRangeParts(partLst,startQj, "-1");
+        }
+
+        else if (state == Convert.ToInt32(TaskEnums.TaskBetweenResults.EqaulEnd))
+        {
+            List<MainTaskData> partLst = Main.taskMgr.getBigtaskObj(endTask).allParts;
+
+            // EqaulEnd: the walk starts at the first part in the task's list and stops at the
+            // end part.
+            string startQj = partLst[0].id;
+            string endQj = GetPartId(endId);
+
+            return CollectRangeParts(partLst,startQj,endQj);
+        }
+        return null;
     }
 
     /// <summary>
@@ -160,15 +185,27 @@
     }
 
     /// <summary>
-    /// Returns false if either part id is empty, which is what GetPartId gives for a malformed id.
-    /// Otherwise it clears the search state, rebuilds the lookup and runs the walk; type is not
-    /// read. A repeated part id makes Hashtable.Add throw.
+    /// Returns true if savePartId is among the parts that CollectRangeParts walks between starid
+    /// and endid; type is not read.
     /// </summary>
     private bool CheckPartN(List<MainTaskData> allpart,string starid,string endid,int type)
     {
+        return CollectRangeParts(allpart, starid, endid).Contains(savePartId);
+    }
+
+    /// <summary>
+    /// Returns every part walked from starid through jump links or nextid before endid. The end
+    /// part is never included and its successors are not followed. The result is empty if either
+    /// part id is empty, which is what GetPartId gives for a malformed id. A part id missing from
+    /// the lookup logs an error and ends the walk, so only the parts walked before it are returned.
+    /// A repeated part id makes Hashtable.Add throw.
+    /// </summary>
+    private HashSet<string> CollectRangeParts(List<MainTaskData> allpart, string starid, string endid)
+    {
+        HashSet<string> reached = new HashSet<string>();
         if (starid == string.Empty || endid == string.Empty)
         {
-            return false;
+            return reached;
         }
         AllPartHash.Clear();
         checkPartIdList.Clear();
@@ -178,73 +215,65 @@
             AllPartHash.Add(one.id,one);
         }
 
-        return CheckPartNum(starid,endid); 
-    }
-
-    /// <summary>
-    /// branchIdLst is a work queue and its head is walked next; parts already walked are not queued
-    /// again. Reaching savePartId gives true. An empty queue gives false.
-    /// </summary>
-    private bool CheckPartNum(string starid, string endid)
-    {
-        // A part id missing from the lookup logs an error and ends the whole search with false,
-        // even if other parts are still queued.
-        MainTaskData oneObj = (MainTaskData)AllPartHash[starid];
-        if (oneObj == null)
-        {
-            Debug.LogError(Main.languageMgr.GetText("nojiedianid") + "  " + starid);
-            return false;
-        }
-        // This test runs before the savePartId test, so the end part itself never counts as a hit.
-        // The branch stops there without following its successors, and the walk resumes with the
-        // next queued part.
-        if (starid == endid)
-        {
-            branchIdLst.Remove(starid);
-            if (branchIdLst.Count > 0)
-            {
-                return CheckPartNum(branchIdLst[0], endid);
-            }
-            return false;
-        }
-        if (starid == savePartId)
-        {
-            return true;
-        }
-        // Jump links take precedence: if a part has any, its nextid is ignored. nextid may list
-        // several successors joined by '-'.
-        if (oneObj.jumpPartIdList.Count > 0)
-        {
-            foreach (string str in oneObj.jumpPartIdList)
-            {
-                if (!branchIdLst.Contains(str) && !checkPartIdList.Contains(str))
-                {
-                    branchIdLst.Add(str);
-                }
-            }
-        }
-        else if (oneObj.nextid != string.Empty)
-        {
-
-            string [] ss = oneObj.nextid.Split('-');
-            foreach (string str in ss)
-            {
-                if (!branchIdLst.Contains(str) && !checkPartIdList.Contains(str))
-                {
-                    branchIdLst.Add(str);
-                }
-            }
-        }
-
-        // The part is marked as walked before the next step, which keeps cycles from looping; each
-        // queued part adds one level of recursion.
-        branchIdLst.Remove(starid);
-        checkPartIdList.Add(starid);
-        if (branchIdLst.Count > 0)
-        {
-            return CheckPartNum(branchIdLst[0], endid);
-        }
-        return false;
+        // branchIdLst is a work queue and its head is walked next. The walk is a loop, so a large
+        // part graph does not deepen the call stack.
+        branchIdLst.Add(starid);
+        while (branchIdLst.Count > 0)
+        {
+            string partId = branchIdLst[0];
+            branchIdLst.RemoveAt(0);
+
+            // A part id missing from the lookup logs an error and ends the whole walk, even if
+            // other parts are still queued.
+            MainTaskData oneObj = (MainTaskData)AllPartHash[partId];
+            if (oneObj == null)
+            {
+                Debug.LogError(Main.languageMgr.GetText("nojiedianid") + "  " + partId);
+                break;
+            }
+
+            // The part is marked as walked before its successors are queued, which keeps cycles
+            // from looping.
+            checkPartIdList.Add(partId);
+
+            // The end part never counts as reached; the branch stops there without following its
+            // successors, and the walk resumes with the next queued part.
+            if (partId == endid)
+            {
+                continue;
+            }
+            reached.Add(partId);
+
+            // Jump links take precedence: if a part has any, its nextid is ignored. nextid may
+            // list several successors joined by '-'.
+            if (oneObj.jumpPartIdList.Count > 0)
+            {
+                foreach (string str in oneObj.jumpPartIdList)
+                {
+                    QueuePart(str);
+                }
+            }
+            else if (oneObj.nextid != string.Empty)
+            {
+                string [] ss = oneObj.nextid.Split('-');
+                foreach (string str in ss)
+                {
+                    QueuePart(str);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Queues a part for the walk unless it is already queued or already walked.
+    /// </summary>
+    private void QueuePart(string partId)
+    {
+        if (!branchIdLst.Contains(partId) && !checkPartIdList.Contains(partId))
+        {
+            branchIdLst.Add(partId);
+        }
     }
 
 
@@ -340,7 +369,7 @@
 
     /// <summary>
     /// The part id is the second '-' field, so "12-3" gives "3". With no '-', it logs an error and
-    /// returns empty, which CheckPartN treats as failure.
+    /// returns empty, for which CollectRangeParts returns no parts.
     /// </summary>
     private string GetPartId(string id)
     {
